In this form, every property setter that wires events repeats the same routine by hand. It detaches each handler from the old control, stores the new one, then attaches each handler again. Every handler therefore has to be kept in step in two separate lists. If one list is missed, the code still compiles, but a replaced control keeps calling the form or a new control stays silent.

We want each of these setters to state its handlers once, with the swap behaving the same everywhere. Which events are wired, the order of handlers, and the treatment of null or repeated assignment must not change.

Nine setters in this form carry event wiring: the four text boxes txtTotalVDACG, txtCGC2, txtBTI4d and txtBTI4e, the three grids sprVDA, sprTCS and sprclauseiv7provisio139iType, and the two combo boxes cboSubResident and cboSevenProvo. Each builds its delegates, reads the current control from the backing field, removes the delegates if that control is not null, stores the incoming value, reads the field back and adds the delegates if the new control is not null. The routine is the same nine times over; only the control type and the events differ.

The weakness is that the removal list and the addition list are independent pieces of text. For sprTCS that means six removals in one block and six additions in another, with the store and a comment in between. Across the nine setters there are eighteen subscriptions, so thirty-six statements that have to mirror each other. The lists agree today, so I am not fixing a wrong result; I am removing the arrangement that lets them stop agreeing.

The two ways of getting it wrong are both quiet. A handler that is only added leaves a discarded grid calling into the form and keeping it reachable, and assigning the same grid twice makes the handler fire twice. A handler that is only removed never fires at all. Neither produces a compile error, and neither shows up at the assignment itself, only later when someone uses the control.

C# does not allow an event to be passed as an argument, so a shared routine cannot simply be told to use TextChanged. Something has to write the += and the -= for each event. What I can do is write them side by side once per event, bound to one handler, and pass that pair around. I call the pair EventWire: an action that attaches and an action that detaches, both closing over the same delegate.

With that in place the swap is a single generic method, ReplaceWired. It takes the backing field by reference, the incoming value and any number of wires. It detaches all wires from the control in the field if there is one, stores the value, and attaches all wires to whatever the field now holds if that is not null. Those are the same steps in the same sequence that the setters spell out now.

I considered a plainer version: one method taking a detach action and an attach action from each setter. It would share the null checks and the store, but each setter would still write its handlers in two lists, which is the actual problem. I also considered one grid method with a parameter per event. The three grids wire three, six and two events, so most calls would pass nulls, and the method would have to decide what adding a null handler means for each grid event. Wires avoid that question, because an event that is not wanted is simply not mentioned.

Eight events are in play, so there are eight small factories: TextChanged, SelectedIndexChanged, and for the grids Advance, Change, MouseDown, Enter, Leave and ComboCloseUp. The setters reach TextChanged, MouseDown, Enter and Leave through a cast to Control, and I keep that cast inside the factories so that the same event members are selected. The comment in the sprTCS setter that speaks of the cast below has to change with it, since the cast moves out of that setter.

The null test on the grids deserves care. The present code casts to object before comparing, so that an == operator defined by the grid type is never used. In ReplaceWired the type parameter is constrained to class, and a comparison with null on such a parameter is a reference comparison whatever operators the concrete type defines. The grids therefore keep their plain reference test without the cast.

Take txtCGC2 as a first example. Suppose the field holds box A and box B is assigned. Today A loses txtCGC2_TextChanged and txtTotalCG_TextChanged, the field becomes B, and B gains both in that order. With the new call, the two wires are walked in the order they are passed: A loses the same two, the field becomes B, and B gains txtCGC2_TextChanged first and txtTotalCG_TextChanged second. The order matters because both sit on one event, so I keep a comment at the call that says so.

As a second example, take cboSubResident. On a first assignment the field is null, so nothing is detached and the new combo box gets one SelectedIndexChanged subscription, both now and afterwards. Assigning that same combo box again removes the handler and adds it back, leaving one subscription rather than two. Assigning null detaches and leaves nothing subscribed. ReplaceWired needs no special branch for any of these cases, because the two null checks around the store already cover them.

Removal still depends on delegate equality. Each setter call creates fresh delegates and therefore fresh wires, so the wire that detaches is never the object that attached. That is fine, because the wire hands its handler to the event's -=, and the handler compares equal to the earlier one by target and method. I leave the delegate creation in the setters as it stands, together with the comments that explain this, and pass the existing locals to the factories.

Locking does not move. The setters keep their MethodImplOptions.Synchronized attribute, and ReplaceWired runs entirely inside the setter call, so detach, store and attach still happen while the form instance is locked. The helper is static and touches nothing but the field it is given and the wires. Passing the backing field by reference requires its type to match the property exactly; since the getter returns it and the setter stores into it without a cast, it almost certainly does.

Callers should notice nothing. The property names, types and accessibility stay as they are, and the helpers are private. The main form opens this one through My.MyProject.Forms.frmITR3_26.Show(), and the form's constructor probably assigns these properties while building its controls. Both go through the same setters as before. The controls with no wiring have only a single store and gain nothing from the helper, so I leave them alone.

A test should pin down the swap rather than the helper. For each wired property, assign one control and then another, raise each wired event on both, and check that only the second reaches the form. Assigning the same control twice should give one call per event, and assigning null should give none from the old control. For txtCGC2 the order of the two handlers is worth its own check, and for sprTCS all six events should be covered, since it has the longest list. The handlers probably read other controls on the form, so such a test most likely needs a fully constructed form.

@@ -17,6 +17,90 @@
 {
     public partial class frmITR3_26 : Form
     {
+        /// <summary>
+        /// One event subscription of a control: how to add a handler and how to remove that same
+        /// handler again. Keeping both in one object means neither can be listed without the other.
+        /// </summary>
+        private sealed class EventWire<TControl>
+        {
+            internal readonly Action<TControl> Attach;
+            internal readonly Action<TControl> Detach;
+
+            internal EventWire(Action<TControl> attach, Action<TControl> detach)
+            {
+                this.Attach = attach;
+                this.Detach = detach;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the control in a backing field and moves its event wiring along. Assigning null
+        /// only detaches. Assigning the same control again removes each handler and adds it back,
+        /// so it stays attached once rather than twice.
+        /// </summary>
+        private static void ReplaceWired<TControl>(ref TControl field, TControl value, params EventWire<TControl>[] wires)
+            where TControl : class
+        {
+            // The class constraint makes both null tests plain reference comparisons, so any ==
+            // operator the control type defines is not used.
+            if (field != null)
+            {
+                foreach (EventWire<TControl> wire in wires)
+                {
+                    wire.Detach(field);
+                }
+            }
+            field = value;
+            // Handlers are added in the order the wires are given, which is also the order in
+            // which handlers of the same event run.
+            if (field != null)
+            {
+                foreach (EventWire<TControl> wire in wires)
+                {
+                    wire.Attach(field);
+                }
+            }
+        }
+
+        private static EventWire<TextBox> TextChangedWire(EventHandler handler)
+        {
+            return new EventWire<TextBox>(box => ((Control)box).TextChanged += handler, box => ((Control)box).TextChanged -= handler);
+        }
+
+        private static EventWire<ComboBox> SelectedIndexChangedWire(EventHandler handler)
+        {
+            return new EventWire<ComboBox>(box => box.SelectedIndexChanged += handler, box => box.SelectedIndexChanged -= handler);
+        }
+
+        private static EventWire<FarPoint.Win.Spread.FpSpread> AdvanceWire(FarPoint.Win.Spread.AdvanceEventHandler handler)
+        {
+            return new EventWire<FarPoint.Win.Spread.FpSpread>(grid => grid.Advance += handler, grid => grid.Advance -= handler);
+        }
+
+        private static EventWire<FarPoint.Win.Spread.FpSpread> ChangeWire(FarPoint.Win.Spread.ChangeEventHandler handler)
+        {
+            return new EventWire<FarPoint.Win.Spread.FpSpread>(grid => grid.Change += handler, grid => grid.Change -= handler);
+        }
+
+        private static EventWire<FarPoint.Win.Spread.FpSpread> MouseDownWire(MouseEventHandler handler)
+        {
+            return new EventWire<FarPoint.Win.Spread.FpSpread>(grid => ((Control)grid).MouseDown += handler, grid => ((Control)grid).MouseDown -= handler);
+        }
+
+        private static EventWire<FarPoint.Win.Spread.FpSpread> EnterWire(EventHandler handler)
+        {
+            return new EventWire<FarPoint.Win.Spread.FpSpread>(grid => ((Control)grid).Enter += handler, grid => ((Control)grid).Enter -= handler);
+        }
+
+        private static EventWire<FarPoint.Win.Spread.FpSpread> LeaveWire(EventHandler handler)
+        {
+            return new EventWire<FarPoint.Win.Spread.FpSpread>(grid => ((Control)grid).Leave += handler, grid => ((Control)grid).Leave -= handler);
+        }
+
+        private static EventWire<FarPoint.Win.Spread.FpSpread> ComboCloseUpWire(FarPoint.Win.Spread.EditorNotifyEventHandler handler)
+        {
+            return new EventWire<FarPoint.Win.Spread.FpSpread>(grid => grid.ComboCloseUp += handler, grid => grid.ComboCloseUp -= handler);
+        }
 
         /// <summary>
         /// Plain property: the setter only swaps the reference and subscribes to nothing, so
@@ -70,27 +154,7 @@
                 // compare equal when they have the same target object and method, so this instance
                 // removes the one added by an earlier assignment.
                 EventHandler eventHandler = new EventHandler(this.txtCGC2_TextChanged);
-                // This local shadows the property name and holds the previous control read from
-                // the backing field, not the incoming value.
-                TextBox txtTotalVDACG = this._txtTotalVDACG;
-                // The field starts as null, so on the first assignment there is nothing to detach
-                // and this step is skipped.
-                if (txtTotalVDACG != null)
-                {
-                    ((Control)txtTotalVDACG).TextChanged -= eventHandler;
-                }
-                // The new control is stored before subscribing, and the field is read back into
-                // the local, so the handler is attached to exactly the control the property now
-                // returns.
-                this._txtTotalVDACG = value;
-                txtTotalVDACG = this._txtTotalVDACG;
-                // Assigning null leaves the field empty with no subscription. Assigning the same
-                // box again removes the handler and adds it back, so it stays attached once rather
-                // than twice.
-                if (txtTotalVDACG != null)
-                {
-                    ((Control)txtTotalVDACG).TextChanged += eventHandler;
-                }
+                ReplaceWired(ref this._txtTotalVDACG, value, TextChangedWire(eventHandler));
             }
         }
 
@@ -155,31 +219,7 @@
                 FarPoint.Win.Spread.AdvanceEventHandler value2 = new FarPoint.Win.Spread.AdvanceEventHandler(sprVDA_Advance);
                 FarPoint.Win.Spread.ChangeEventHandler value3 = new FarPoint.Win.Spread.ChangeEventHandler(sprVDA_Change);
                 MouseEventHandler value4 = new MouseEventHandler(sprVDA_MouseDown);
-                FarPoint.Win.Spread.FpSpread sprVDA = this._sprVDA;
-                // The cast to object makes this a plain reference comparison, so any == operator
-                // the grid type defines is not used for the null test.
-                if ((object)sprVDA != null)
-                {
-                    // All three handlers are detached before the field changes. Without this, a
-                    // replaced grid would keep calling this form's handlers, and its subscriptions
-                    // would keep the form reachable through that grid.
-                    sprVDA.Advance -= value2;
-                    sprVDA.Change -= value3;
-                    ((Control)sprVDA).MouseDown -= value4;
-                }
-                // The local is reloaded from the field after storing, mirroring the text box
-                // setters, so subscriptions go to the stored reference.
-                this._sprVDA = value;
-                sprVDA = this._sprVDA;
-                if ((object)sprVDA != null)
-                {
-                    // Handlers added to one event run in the order they were added, but these
-                    // handlers belong to different events, so the order of these lines does not
-                    // decide which runs first.
-                    sprVDA.Advance += value2;
-                    sprVDA.Change += value3;
-                    ((Control)sprVDA).MouseDown += value4;
-                }
+                ReplaceWired(ref this._sprVDA, value, AdvanceWire(value2), ChangeWire(value3), MouseDownWire(value4));
             }
         }
 
@@ -274,24 +314,10 @@
                 // its own control.
                 EventHandler eventHandler = new EventHandler(this.txtCGC2_TextChanged);
                 EventHandler eventHandler2 = new EventHandler(this.txtTotalCG_TextChanged);
-                // The local name differs from the property here, but it still holds the previous
-                // control taken from the backing field.
-                TextBox txtCGC = this._txtCGC2;
-                if (txtCGC != null)
-                {
-                    ((Control)txtCGC).TextChanged -= eventHandler;
-                    ((Control)txtCGC).TextChanged -= eventHandler2;
-                }
-                this._txtCGC2 = value;
-                txtCGC = this._txtCGC2;
                 // Both handlers are added to the same event, so on every text change
-                // txtCGC2_TextChanged runs first and txtTotalCG_TextChanged second. Swapping these
-                // two lines would swap that order.
-                if (txtCGC != null)
-                {
-                    ((Control)txtCGC).TextChanged += eventHandler;
-                    ((Control)txtCGC).TextChanged += eventHandler2;
-                }
+                // txtCGC2_TextChanged runs first and txtTotalCG_TextChanged second. Swapping the
+                // two wires would swap that order.
+                ReplaceWired(ref this._txtCGC2, value, TextChangedWire(eventHandler), TextChangedWire(eventHandler2));
             }
         }
 
@@ -322,17 +348,7 @@
             set
             {
                 EventHandler eventHandler = new EventHandler(this.txtBTI4d_TextChanged);
-                TextBox txtBTI4d = this._txtBTI4d;
-                if (txtBTI4d != null)
-                {
-                    ((Control)txtBTI4d).TextChanged -= eventHandler;
-                }
-                this._txtBTI4d = value;
-                txtBTI4d = this._txtBTI4d;
-                if (txtBTI4d != null)
-                {
-                    ((Control)txtBTI4d).TextChanged += eventHandler;
-                }
+                ReplaceWired(ref this._txtBTI4d, value, TextChangedWire(eventHandler));
             }
         }
 
@@ -365,17 +381,7 @@
                 // If no other setter attaches txtSalIncome_TextChanged, the handler fires only for
                 // this box. Other controls that share it would each need their own subscription.
                 EventHandler eventHandler = new EventHandler(this.txtSalIncome_TextChanged);
-                TextBox txtBTI4e = this._txtBTI4e;
-                if (txtBTI4e != null)
-                {
-                    ((Control)txtBTI4e).TextChanged -= eventHandler;
-                }
-                this._txtBTI4e = value;
-                txtBTI4e = this._txtBTI4e;
-                if (txtBTI4e != null)
-                {
-                    ((Control)txtBTI4e).TextChanged += eventHandler;
-                }
+                ReplaceWired(ref this._txtBTI4e, value, TextChangedWire(eventHandler));
             }
         }
 
@@ -409,40 +415,21 @@
                 FarPoint.Win.Spread.AdvanceEventHandler value3 = new FarPoint.Win.Spread.AdvanceEventHandler(sprTCS_Advance);
                 MouseEventHandler value4 = new MouseEventHandler(sprTCS_MouseDown);
                 // Enter and Leave use the standard EventHandler signature and come from the
-                // Control base class, so the cast below selects those members.
+                // Control base class, so the casts in EnterWire and LeaveWire select those members.
                 EventHandler value5 = new EventHandler(sprTCS_Enter);
                 EventHandler value6 = new EventHandler(sprTCS_Leave);
                 // ComboCloseUp uses the grid library's EditorNotifyEventHandler, the signature
                 // used for events raised by a cell editor.
                 FarPoint.Win.Spread.EditorNotifyEventHandler value7 = new FarPoint.Win.Spread.EditorNotifyEventHandler(sprTCS_ComboCloseUp);
-                FarPoint.Win.Spread.FpSpread sprTCS = this._sprTCS;
-                // Detaching happens only when a grid was already stored. When the field is null,
-                // the new grid is simply stored and subscribed.
-                if ((object)sprTCS != null)
-                {
-                    sprTCS.Change -= value2;
-                    sprTCS.Advance -= value3;
-                    ((Control)sprTCS).MouseDown -= value4;
-                    ((Control)sprTCS).Enter -= value5;
-                    ((Control)sprTCS).Leave -= value6;
-                    sprTCS.ComboCloseUp -= value7;
-                }
-                // The field is replaced only after every handler has been removed from the old
-                // grid, so no event from the outgoing grid reaches a handler after the swap
-                // finishes.
-                this._sprTCS = value;
-                sprTCS = this._sprTCS;
-                if ((object)sprTCS != null)
-                {
-                    sprTCS.Change += value2;
-                    sprTCS.Advance += value3;
-                    ((Control)sprTCS).MouseDown += value4;
-                    ((Control)sprTCS).Enter += value5;
-                    ((Control)sprTCS).Leave += value6;
-                    // When the grid raises events, each one calls its own handler. Nothing here
-                    // orders the handlers across different events.
-                    sprTCS.ComboCloseUp += value7;
-                }
+                ReplaceWired(
+                    ref this._sprTCS,
+                    value,
+                    ChangeWire(value2),
+                    AdvanceWire(value3),
+                    MouseDownWire(value4),
+                    EnterWire(value5),
+                    LeaveWire(value6),
+                    ComboCloseUpWire(value7));
             }
         }
 
@@ -607,23 +594,7 @@
             {
                 MouseEventHandler value2 = new MouseEventHandler(sprclauseiv7provisio139iType_MouseDown);
                 FarPoint.Win.Spread.AdvanceEventHandler value3 = new FarPoint.Win.Spread.AdvanceEventHandler(sprclauseiv7provisio139iType_Advance);
-                // The local shadows the property and holds the grid being replaced, so the detach
-                // below targets the old instance.
-                FarPoint.Win.Spread.FpSpread sprclauseiv7provisio139iType = this._sprclauseiv7provisio139iType;
-                if ((object)sprclauseiv7provisio139iType != null)
-                {
-                    ((Control)sprclauseiv7provisio139iType).MouseDown -= value2;
-                    sprclauseiv7provisio139iType.Advance -= value3;
-                }
-                // After the store the field is read back, and only a non-null grid receives the
-                // two handlers.
-                this._sprclauseiv7provisio139iType = value;
-                sprclauseiv7provisio139iType = this._sprclauseiv7provisio139iType;
-                if ((object)sprclauseiv7provisio139iType != null)
-                {
-                    ((Control)sprclauseiv7provisio139iType).MouseDown += value2;
-                    sprclauseiv7provisio139iType.Advance += value3;
-                }
+                ReplaceWired(ref this._sprclauseiv7provisio139iType, value, MouseDownWire(value2), AdvanceWire(value3));
             }
         }
 
@@ -719,20 +690,7 @@
                 // Built anew each call. Delegate equality by target and method lets this instance
                 // remove the handler added on an earlier assignment.
                 EventHandler value2 = new EventHandler(cboSubResident_SelectedIndexChanged);
-                ComboBox cboSubResident = this._cboSubResident;
-                // Skipped on first assignment, when the field is still null.
-                if (cboSubResident != null)
-                {
-                    cboSubResident.SelectedIndexChanged -= value2;
-                }
-                this._cboSubResident = value;
-                cboSubResident = this._cboSubResident;
-                // Setting the property to null only detaches, leaving no subscription on any combo
-                // box.
-                if (cboSubResident != null)
-                {
-                    cboSubResident.SelectedIndexChanged += value2;
-                }
+                ReplaceWired(ref this._cboSubResident, value, SelectedIndexChangedWire(value2));
             }
         }
 
@@ -1108,19 +1066,7 @@
                 // The delegate is created before the swap so that one instance serves both the
                 // removal from the old box and the addition to the new one.
                 EventHandler value2 = new EventHandler(cboSevenProvo_SelectedIndexChanged);
-                ComboBox cboSevenProvo = this._cboSevenProvo;
-                if (cboSevenProvo != null)
-                {
-                    cboSevenProvo.SelectedIndexChanged -= value2;
-                }
-                // Storing happens between unsubscribe and subscribe, so the handler is never
-                // attached to both the old and the new combo box at once.
-                this._cboSevenProvo = value;
-                cboSevenProvo = this._cboSevenProvo;
-                if (cboSevenProvo != null)
-                {
-                    cboSevenProvo.SelectedIndexChanged += value2;
-                }
+                ReplaceWired(ref this._cboSevenProvo, value, SelectedIndexChangedWire(value2));
             }
         }
     }
